The example always prints every trip in the database, and it ignores anything passed on the command line. That is not how anyone would look for a trip. The example should take two optional arguments that narrow the final list: a country, and a highest price. A blank or "*" country means any country, and the country should match regardless of case. A price that is not a plain number should be reported, and the run should stop before anything is written to the database. When nothing matches, the example should say so. With no arguments the output should stay as it is today.

Main takes args but never reads them. It seeds a manager, a client, an airline, a hotel, a service, a template, a guide, a trip and an order, and each of these is guarded so that a rerun does not duplicate rows. It then walks Database.GetKelione() and prints one line per trip. The final loop is the only part that shows trip data back to the reader, and it can only show all of it. For an example of a travel agency, the obvious next step is showing how a list of trips gets narrowed down. Country and price are the two fields that stand out: Salis sits on the template and Kaina on the trip.

I want both filters to be optional and positional. args[0] is the country and args[1] is the highest price. An empty value or "*" in the first position means any country, so a caller can filter by price alone. I read the arguments in a small helper placed after Main. It hands back the country as a string or null and the price as a nullable decimal through out parameters. It returns false when the price cannot be used. Keeping the parsing out of Main keeps Main a sequence of steps, and the two filter values are all the final loop needs.

I call the helper at the very top of Main, before the first isVadybininkas check, and not next to the loop. If the price is mistyped, the run should stop before it inserts a client, assigns a manager or creates an order. Otherwise a bad argument would leave the database changed, and the only sign would be a message printed at the end. Returning early from Main is enough here because nothing has been written yet.

Parsing the price needs care. I use decimal.TryParse with CultureInfo.InvariantCulture, so "699.99" means the same thing on every machine, and that needs System.Globalization imported. I deliberately choose NumberStyles.AllowDecimalPoint and not NumberStyles.Number. Number allows thousands separators, and under the invariant culture "650,5" would parse silently as 6505. With AllowDecimalPoint, "650,5" fails and is reported as "Netinkama didziausia kaina: 650,5". The same style also rejects a leading minus sign, so a negative price needs no separate check. I trim the argument first.

Inside the loop, the price filter goes first because Kaina is on the Kelione itself. A trip that costs more than the limit is skipped before GetKelionesSablonas, GetViesbutis and GetGidas are called. The country filter has to wait for the template lookup, since Salis lives there. It uses string.Equals with StringComparison.OrdinalIgnoreCase, so "graikija" matches "Graikija". The comment above the loop says each First() throws when a referenced row is gone. That stays true only for trips that pass the price check, so I reword it, and I note why the country check comes after the template lookup.

Some output should appear only when it adds information. When at least one filter is set, a line names the active filters before the list, using "bet kuri" for no country and "neribota" for no price limit. A counter goes up after each printed trip. If it is still zero after the loop, "Pagal filtra kelioniu nerasta" is printed. Without arguments every trip passes. The seeding step guarantees at least one trip, because isKelionesEmtpy makes sure one is inserted, so the counter cannot be zero. The output of a run without arguments is therefore unchanged, which is what existing users of the example expect.

Some examples. Today, "Graikija 700" and "Italija" both print the same single line for the seeded trip, because args is ignored. Under the new lines, "graikija 700" prints "Filtras: salis graikija, kaina iki 700 EUR" and then the trip line, since 699.99 is not above 700 and the countries match regardless of case. "Italija" prints the filter line with "neribota" and then "Pagal filtra kelioniu nerasta". "* 600" skips the trip on price alone, before any template lookup. "Graikija 650,5" prints the invalid price message and leaves the database untouched.

I consider filtering in LINQ with Where over GetKelione() instead of using continue. The country needs the template lookup anyway, and the printed line needs the hotel and guide, so a Where clause would either repeat lookups or pull them into a query. Two early continue statements keep the existing shape of the loop. I also leave dates and star ratings out of the filters: two arguments are enough to show the idea without needing a real argument parser.

A test of this example should pin down five things. A run without arguments prints exactly what it prints today. An unparsable or comma-decimal price stops the run before any Insert call. A price equal to a trip's Kaina still includes that trip. "*" as the country together with a price filters on price only. A country that does not exist produces the not-found line and no trip lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using KelioniuAgentura.Backend;
 
@@ -8,6 +9,12 @@
     {
         static void Main(string[] args)
         {
+            // Filters for the trip list at the end: args[0] is a country, args[1] a highest price.
+            // They are checked before anything is written, so a mistyped price changes nothing.
+            string salisFiltras;
+            decimal? maksKaina;
+            if (!SkaitytiFiltrus(args, out salisFiltras, out maksKaina))
+                return;
             // Checked first so rerunning the example does not insert the same manager email twice.
             if (Database.isVadybininkas("ona@agentura.lt"))
                 Console.WriteLine("El. pastas ona@agentura.lt jau uzimtas");
@@ -68,17 +75,50 @@
                     PapildomosPaslaugosId = Database.GetPapildomosPaslaugos().First(p => p.Pavadinimas == "Kelioniu draudimas").PapildomosPaslaugosId });
             }
 
-            // Each First() throws if a trip points at a template, hotel or guide row that is gone.
+            if (salisFiltras != null || maksKaina.HasValue)
+                Console.WriteLine("Filtras: salis {0}, kaina iki {1}", salisFiltras ?? "bet kuri", maksKaina.HasValue ? maksKaina.Value.ToString(CultureInfo.InvariantCulture) + " EUR" : "neribota");
+            int rasta = 0;
+            // Trips above the highest price are skipped before any lookup. For the rest each First()
+            // throws if a trip points at a template, hotel or guide row that is gone.
             foreach (Kelione kelione in Database.GetKelione())
             {
+                if (maksKaina.HasValue && kelione.Kaina > maksKaina.Value)
+                    continue;
                 KelionesSablonas sablonas = Database.GetKelionesSablonas(true, kelione.KelionesSablonoId).First();
+                // The country is stored on the template, so this filter waits for the template lookup.
+                if (salisFiltras != null && !string.Equals(sablonas.Salis, salisFiltras, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 Viesbutis viesbutis = Database.GetViesbutis(true, sablonas.ViesbucioId).First();
                 Gidas gidas = Database.GetGidas(true, kelione.GidoId).First();
                 KelioneDisplayItem eilute = new KelioneDisplayItem { KelionesId = kelione.KelionesId, Viesbutis = viesbutis.Pavadinimas, Zvaigzdutes = viesbutis.Zvaigzdutes, Salis = sablonas.Salis,
                     Gidas = gidas.Vardas + " " + gidas.Pavarde, PradziosData = kelione.PradziosData, PabaigosData = kelione.PabaigosData, Kaina = kelione.Kaina };
                 Console.WriteLine("Kelione {0}: {1} ({2}*), {3}, gidas {4}, {5} - {6}, {7} EUR", eilute.KelionesId, eilute.Viesbutis, eilute.Zvaigzdutes, eilute.Salis,
                     eilute.Gidas, eilute.PradziosData.ToShortDateString(), eilute.PabaigosData.ToShortDateString(), eilute.Kaina);
+                rasta++;
             }
+            if (rasta == 0)
+                Console.WriteLine("Pagal filtra kelioniu nerasta");
+        }
+
+        // Reads the optional trip filters. An empty or "*" country means every country; a price
+        // that is not a plain decimal number is reported and makes the example stop.
+        static bool SkaitytiFiltrus(string[] args, out string salis, out decimal? maksKaina)
+        {
+            salis = null;
+            maksKaina = null;
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) && args[0].Trim() != "*")
+                salis = args[0].Trim();
+            if (args.Length > 1)
+            {
+                decimal kaina;
+                if (!decimal.TryParse(args[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kaina))
+                {
+                    Console.WriteLine("Netinkama didziausia kaina: {0}", args[1]);
+                    return false;
+                }
+                maksKaina = kaina;
+            }
+            return true;
         }
     }
 }
